The extensions for Basic, drive parameter and drive configuration files are stored as bare words without the leading dot, and the configuration one is in mixed case. Comparing them directly with what the framework returns for a path never matches, and a file renamed to upper case is easily missed. Code that opens or saves these files should be able to ask which of the three kinds a path is, whatever its case, and to get a save name ending in the right extension without losing part of a name that already contains dots. The existing extension strings must stay as they are.

The three extension constants are plain words: "bas", "mpdp" and "mpdConfig". The summary on FileExtensions says that they carry no leading dot, and the comment on MPDriveConfiguration warns that it uses mixed case. Both remarks are correct, but they leave the work to whoever compares a path with a constant. Each caller has to remember the dot and the case, and nothing in the class helps with either.

The dot is the first trap. Path.GetExtension returns the extension with its dot, so for "C:\work\axis.mpdp" it gives ".mpdp". Comparing that with MPDriveParameters, which is "mpdp", is false, and it is false for every possible path. Testing whether the path ends with the bare constant has the opposite flaw: a file called "testmpdp", with no extension at all, would pass as a drive parameter file.

Case is the second trap. Take "AXIS.MPDCONFIG", which a user can easily end up with after copying or renaming. With the dot stripped, the text is "MPDCONFIG", and an ordinary comparison with "mpdConfig" fails. Lowering only the path does not help either, because the constant itself has a capital C. Both sides have to be treated alike, and that is easy to get wrong for this one constant while the other two appear to work.

I want the answer to live beside the constants, since the two peculiarities are theirs. One method, HasExtension, takes a path and one of the constants, puts the dot in front of the constant and compares the result with Path.GetExtension. IsBasic, IsDriveParameters and IsDriveConfiguration sit next to their constants and call it, so a caller that wants to know the kind of a file never handles the string. With that, "C:\work\axis.mpdp" gives true from IsDriveParameters and false from the other two, and "AXIS.MPDCONFIG" gives true from IsDriveConfiguration.

The comparison is StringComparison.OrdinalIgnoreCase and not a culture-dependent one. This matters here because "mpdConfig" contains the letter i. Under Turkish casing rules a capital I lowers to a dotless i, so a culture-aware match of "MPDCONFIG" could fail on one machine and succeed on another. An extension is an identifier, not text in a language, so ordinal is the right choice.

The simplest alternative would be to change the constants, adding the dot or lowering the C. I rule that out. They are public, other code probably builds file names or dialog filters from them, and a constant is copied into the assemblies that use it, so a changed value would reach only those that are rebuilt. A second set of constants with dots would avoid that, but it would leave the case problem open and give people two similar names to confuse.

Saving is the other half. The obvious framework call, Path.ChangeExtension, replaces whatever follows the last dot. For a drive that a user names "Press 2.1" it yields "Press 2.mpdp" and silently drops the ".1". Dots in names are quite natural where versions are involved, and two names that differ only after the last dot would end up as the same file.

So WithExtension appends and does not replace. It asks HasExtension first and returns the name untouched if the extension is already there in any case; otherwise it adds a dot and the extension. "Press 2.1" with MPDriveParameters becomes "Press 2.1.mpdp", "Press 2.1.mpdp" stays as it is, and "AXIS.MPDCONFIG" with MPDriveConfiguration also stays as it is, so no second extension is stacked on top. The price is that "axis.mpdp" asked for as a configuration file becomes "axis.mpdp.mpdConfig". I accept that, because it loses nothing the user typed, and I state the rule in the comment.

A few inputs deserve thought. Path.GetExtension returns null for null and an empty string for a name without an extension; neither equals a dot plus a word, so the checks answer false with no extra guard. "axis.mpdp.bak" is a backup by its last extension and answers false. A folder called "old.bas" holding a file "readme" also answers false, since only the last part of the path counts. On the older .NET Framework, Path.GetExtension throws an ArgumentException for characters that are illegal in a path; I let that through, as opening such a path would fail anyway.

Path needs System.IO, so that import joins the ones at the top. The summary of FileExtensions needs more than its present sentence: the constants still have no dot, but the methods supply it themselves, and a reader should know not to pass one. I also point to the nested class from the summary of ModuleExportKeys, which today speaks only of the keys inside exported files and says nothing about recognising the files themselves.

Existing callers keep what they have, because every constant keeps its name and value and the new members are additions. The EtherCAT plug-in module holds a private "COE" string of its own, and nothing here affects it. Callers that already do their own dot and case handling, if there are any, keep working and can move over when convenient.

Tests should pin each of the three kinds against a matching path, an upper-case path and a path of another kind, plus null, a name without an extension, and "testmpdp", which must be false. One case should run IsDriveConfiguration on "AXIS.MPDCONFIG" with the current culture set to Turkish. For save names, "Press 2.1" must keep its ".1", and applying WithExtension twice must give the same result as applying it once. It is also worth asserting the three constant values literally, so that nobody later tidies up the capital C.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Jalvador.DrivesLib.Models.Parameters.Export
 {
     /// <summary>
     /// Keys written to exported files; files made earlier can only be read back while these strings
-    /// stay the same.
+    /// stay the same. To tell the kinds of file apart by their names, see <see cref="FileExtensions"/>.
     /// </summary>
     public static class ModuleExportKeys
 	{
@@ -51,7 +52,9 @@
         public const string EncoderKey = "Encoder";
         public const string EncoderIndexKey = "Index";
         /// <summary>
-        /// Extensions are given without a leading dot.
+        /// Extensions are given without a leading dot. The methods supply the dot themselves and
+        /// treat upper and lower case as the same, so use them instead of comparing the strings
+        /// with the result of <see cref="Path.GetExtension(string)"/>.
         /// </summary>
         public static class FileExtensions
 		{
@@ -60,13 +63,70 @@
 			/// </summary>
 			public const string Basic = "bas";
 			/// <summary>
+			/// Tells whether a path names a Basic file.
+			/// </summary>
+			/// <param name="path">Path or file name, including its extension.</param>
+			/// <returns>True if the extension is the one for Basic files, in any case.</returns>
+			public static bool IsBasic(string path)
+			{
+				return HasExtension(path, Basic);
+			}
+
+			/// <summary>
 			/// Extension for drive parameter files.
 			/// </summary>
 			public const string MPDriveParameters = "mpdp";
 			/// <summary>
+			/// Tells whether a path names a drive parameter file.
+			/// </summary>
+			/// <param name="path">Path or file name, including its extension.</param>
+			/// <returns>True if the extension is the one for drive parameter files, in any case.</returns>
+			public static bool IsDriveParameters(string path)
+			{
+				return HasExtension(path, MPDriveParameters);
+			}
+
+			/// <summary>
 			/// Extension for drive configuration files; this one uses mixed case.
 			/// </summary>
 			public const string MPDriveConfiguration = "mpdConfig";
+			/// <summary>
+			/// Tells whether a path names a drive configuration file.
+			/// </summary>
+			/// <param name="path">Path or file name, including its extension.</param>
+			/// <returns>True if the extension is the one for drive configuration files, in any case.</returns>
+			public static bool IsDriveConfiguration(string path)
+			{
+				return HasExtension(path, MPDriveConfiguration);
+			}
+
+			/// <summary>
+			/// Tells whether the last extension of a path is the given one, in any case.
+			/// </summary>
+			/// <param name="path">Path or file name, including its extension.</param>
+			/// <param name="extension">One of the extensions of this class, without a leading dot.</param>
+			/// <returns>True if the extensions match; false if they differ or the path has none.</returns>
+			public static bool HasExtension(string path, string extension)
+			{
+				// Ordinal, so that the "i" in mpdConfig matches under every culture.
+				return string.Equals(Path.GetExtension(path), "." + extension, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Gives the name to save a file under, ending in the given extension. The extension is
+			/// appended and never replaces another one, so "Press 2.1" keeps its last part.
+			/// </summary>
+			/// <param name="fileName">Path or file name, with or without the extension.</param>
+			/// <param name="extension">One of the extensions of this class, without a leading dot.</param>
+			/// <returns>The name unchanged if it already has the extension, otherwise with it appended.</returns>
+			public static string WithExtension(string fileName, string extension)
+			{
+				if (HasExtension(fileName, extension))
+				{
+					return fileName;
+				}
+				return fileName + "." + extension;
+			}
 		}
 		/// <summary>
 		/// Key for a stored value.
